When the service libraries cannot be copied at start-up, the setup carries on as if they had been. The ACF configuration of the installed version is already deleted, new configuration is written for libraries that never arrived, and the last message says that the service components were updated or only need a restart. The same message appears when the services library is absent after the copy. A failed copy should leave that configuration unreplaced, and the final message should match what was achieved, so that nobody restarts a device for an update that never happened.

The start-up sequence runs as a chain of void methods that do not tell each other how they went. AppStart calls CleanupProjectDirectory, SetupLibraries, SetupNotificationLogger and SetupAcfConfig in that order. SetupLibraries catches its own exception, passes it to ErrorLog.SetError and returns normally, so nothing downstream can know that the copy failed. The comment in that catch block even says that AppStart carries on with the ACF setup.

Whether SetupAcfConfig goes ahead next depends only on ServiceVersion being lower than LibraryInfo.Version. ServiceVersion is cached, so the comparison gives the same answer after a failed copy as after a good one. The method therefore sets up the ACF configuration and then picks a closing warning from the same two values. That warning describes what was intended, not what happened.

The damage starts earlier, though. CleanupProjectDirectory queues PLCnextBase.acf.config, PLCnextBase.Services.acf.config and PLCnextBase.SmartDevice.acf.config for deletion whenever the service is older, and it runs before the copy is attempted. By the time the copy fails, the configuration that matches the libraries still on disk has gone.

Take an installed service that answers 1.5 and a library at 1.7, with directoryService.Copy throwing. Under the present lines the three files are deleted, ErrorLog gets "Failed to update libraries.", SetupAcfConfig runs as usual, and provided nothing throws there the last entry reads "Service components were updated from 1.5 to 1.7. Device restart recommended." Under the new lines the copy failure produces the same error, SetupAcfConfig does nothing, the generated process and services files are not deleted, and a log warning says that the components were not updated from 1.5 and that the ACF configuration was not replaced.

A second case is a first installation. An empty reply gives ServiceVersion 0.0, the copy succeeds, but the services library is not in the Libs folder. Today the block that writes the services configuration has no else branch, so it is skipped silently and the closing warning still claims "Service components configured but not available yet. Device restart required." A restart would not help. With the change the method reaches a distinct state and the warning says that the services library was not found and that the components are not configured.

I want one value that travels through the steps, so I introduce a private SetupState. AppStart determines whether setup is required, SetupLibraries turns that into copied or failed, SetupAcfConfig continues only from the copied state, and ReportSetupState speaks once at the end. A boolean from SetupLibraries would cover the failed copy but not the missing services library, and I would end up with a second flag beside it. An instance field would also work, but passing the value makes the dependency between the steps visible in AppStart itself.

Deletion of the generated files has to move behind the copy. The simplest alternative is to call SetupLibraries before CleanupProjectDirectory, but the cleanup also removes libPLCnextBase.SmartDevice.so from the Libs folder for library versions above 1.6. Swapping the two would let that removal act on a file the copy has just delivered, which is a different result from today. I prefer to split the cleanup: leftovers that are stale regardless of the outcome stay where they are, and the three generated files are removed at the start of SetupAcfConfig, once the libraries are in place.

The split needs the same tolerant delete loop in two places, with its try block per file and its count of files really deleted. I pull that loop into DeleteFiles and let both callers log their own summary. The cleanup summary keeps its text but no longer counts the generated process and services files on an update; those get a line of their own. The restart advice for an update still comes from the closing warning.

Removing the version check from the cleanup has a side effect to take care of. That check is where ServiceVersion is first read today, which means the shell query happens before any file is deleted. If I only moved the block, the query would slide behind the removal of the stale project configuration, and a reply that cannot be parsed would end AppStart after files had already changed. Comparing the versions at the top of AppStart, ahead of CleanupProjectDirectory, keeps the query first and keeps the point at which a parse exception ends the sequence.

One detail limits the promise about keeping the old configuration. For library versions above 1.6 the SmartDevice configuration file is removed by the cleanup on every start, whatever the service version. That rule concerns a previous installation method and stays as it is, so after a failed copy it is the process and services files that survive. The file remains in the list of generated files as well, because a library at 1.6 or below does not reach it through the other rule.

A failed copy may also have replaced some library files before it threw. I do not try to undo that: the code has no backup of the Libs folder, and building one is a larger matter. The log text therefore speaks of components not updated and configuration not replaced, and does not promise that the old version is fully intact. As long as the service still answers with the older version, the next start finds setup required again and makes another attempt.

For a failure while the ACF files are being written, I keep the present behaviour. The exception skips the closing warnings today and only ErrorLog.SetError is called, which is already truthful. The catch now returns its own state, and ReportSetupState deliberately adds nothing for it. Restoring the previous files there looks tempting, but the new libraries would already be on disk. An old configuration beside them could load the new service, which would then probably report the current version and stop the configuration from ever being rewritten.

Nothing changes for whoever triggers the start-up. The host program and the tests only run the static constructor of StartEvent through its type handle, and every member I touch or add is private. The two closing warnings keep their exact wording when the setup really completes, and a service that is equal or newer still gets no message. The notification logger setup runs in the same position regardless of the state, since it does not depend on the libraries having been copied.

Tests should pin the outcome for each state. With a copy that throws, the existing process and services files must still be there, no new ones may be written, and the last ErrorLog entry must be the error. With a good copy but no services library, the warning must name the missing library. With a good copy and the library present, an old version of 0.0 must give the restart required text and 1.5 the updated text. Driving these cases probably needs stand-ins for the shell and the directory service, which still has to be checked against the existing test setup.

@@ -2,12 +2,12 @@
  * Runs the one-time setup of the PLCnextBase library when the eCLR starts in its primary domain.
  * The static constructor registers AppStart as a start event, and AppStart then logs and announces
  * the library version, deletes outdated files, copies the libraries, and writes the notification
- * logger and ACF configuration. Most steps compare ServiceVersion, read once from the shell's
- * "Version" command and cached on the instance, against LibraryInfo.Version, and act only when the
- * installed service is older. Old ACF files are deleted before SetupAcfConfig writes new ones, and
- * libraries are copied before SetupAcfConfig checks for the services library. SetupLibraries,
- * SetupNotificationLogger and SetupAcfConfig catch their own exceptions and report them instead of
- * throwing.
+ * logger and ACF configuration. AppStart compares ServiceVersion, read once from the shell's
+ * "Version" command and cached on the instance, against LibraryInfo.Version, and sets up the service
+ * components only when the installed service is older. The generated ACF files are replaced only
+ * after the libraries were copied, and ReportSetupState announces what the setup achieved.
+ * SetupLibraries, SetupNotificationLogger and SetupAcfConfig catch their own exceptions and report
+ * them instead of throwing.
  */
 using Arp.System.Commons.Services.Io;
 using Arp.System.Nm.Services;
@@ -68,12 +68,80 @@
         {
             Log.Info("PLCnextBase: Version {0}", LibraryInfo.Version);
             SendVersionNotification();
-            // ServiceVersion is first read inside CleanupProjectDirectory, so the shell query runs
-            // there. A parse exception from it ends AppStart before the later setup steps.
+            // ServiceVersion is first read here, so the shell query runs before any file is changed.
+            // A parse exception from it ends AppStart before the setup steps.
+            SetupState state = (ServiceVersion < LibraryInfo.Version) ? SetupState.Required : SetupState.NotRequired;
             CleanupProjectDirectory();
-            SetupLibraries();
+            state = SetupLibraries(state);
             SetupNotificationLogger();           
-            SetupAcfConfig();
+            state = SetupAcfConfig(state);
+            ReportSetupState(state);
+        }
+
+        /// <summary>
+        /// Progress of the service component setup. AppStart hands the state from step to step.
+        /// </summary>
+        private enum SetupState
+        {
+            // The installed service is not older than this library
+            NotRequired,
+            // The installed service is older or there is none, nothing has been done yet
+            Required,
+            // The libraries are in place, the ACF configuration is still the old one
+            LibrariesCopied,
+            // The libraries could not be copied, the ACF configuration must not be replaced
+            LibrariesFailed,
+            // The ACF configuration could not be written completely
+            ConfigurationFailed,
+            // The ACF configuration was written without the services component
+            ServicesLibraryMissing,
+            // Libraries and ACF configuration were written
+            Completed
+        }
+
+        /// <summary>
+        /// Announces what the service component setup achieved
+        /// </summary>
+        private void ReportSetupState(SetupState state)
+        {
+            // ServiceVersion still holds the value read before setup. A value of 0.0 means a
+            // first installation.
+            bool firstInstallation = ServiceVersion == new Version();
+
+            switch (state)
+            {
+                case SetupState.LibrariesFailed:
+                    // The cause is already in the ErrorLog. No warning is set there, so the error
+                    // stays the last entry.
+                    if (firstInstallation)
+                    {
+                        Log.Warning("PLCnextBase: Service components were not installed. No ACF configuration was written.");
+                    }
+                    else
+                    {
+                        Log.Warning("PLCnextBase: Service components were not updated from {0}. The ACF configuration was not replaced.", ServiceVersion);
+                    }
+                    break;
+
+                case SetupState.ServicesLibraryMissing:
+                    ErrorLog.SetWarning("PLCnextBase: Services library not found in " + projectPath + "Libs. Service components are not configured.");
+                    break;
+
+                case SetupState.Completed:
+                    if (firstInstallation)
+                    {
+                        ErrorLog.SetWarning("PLCnextBase: Service components configured but not available yet. Device restart required.");
+                    }
+                    else
+                    {
+                        ErrorLog.SetWarning("PLCnextBase: Service components were updated from " + ServiceVersion + " to " + LibraryInfo.Version + ". Device restart recommended.");
+                    }
+                    break;
+
+                default:
+                    // Nothing was to be done, or SetupAcfConfig has already set the error.
+                    break;
+            }
         }
 
         private bool showRestartNotification = false;
@@ -120,7 +188,7 @@
                     shell.SyncExecuteCommand("Version", 1000);
                     string res = shell.Response.Trim();
                     // An empty or "N/A" reply becomes Version 0.0. SetupLibraries and
-                    // SetupAcfConfig treat that value as a first installation.
+                    // ReportSetupState treat that value as a first installation.
                     if (res == "" || res == "N/A"){
                         currentServiceVersion = new Version();
                     } else {
@@ -149,8 +217,9 @@
         /// </summary>
         private void CleanupProjectDirectory()
         {
-            // A file can be queued twice. On an update past 1.6, the SmartDevice config is added
-            // by both checks, but the second attempt finds it gone and is not counted.
+            // Only leftovers that are stale whatever the setup achieves are queued here. The
+            // generated ACF files of an older version are removed by SetupAcfConfig, once the new
+            // libraries are in place.
             LinkedList<string> deleteFiles = new LinkedList<string>();
             string pcweConfig = pcweProjectPath + pcweAcfConfigFileName;
             if (System.IO.File.Exists(pcweConfig))
@@ -161,20 +230,6 @@
                 deleteFiles.AddLast(pcweConfig);
             }
               
-            // Only an older service than library removes the generated ACF
-            // files so SetupAcfConfig can write them fresh.
-            if (ServiceVersion < LibraryInfo.Version)
-            {
-                // This is an update from an older version. Old configuration has to be removed.
-                // Old device components are still loaded. This has been fixed for future updates.
-                // Components have to be removed before the new ACF configuration is loaded.
-                Log.Debug("PLCnextBase: Clean up acf configuration");
-
-                deleteFiles.AddLast(projectPath + "PLCnextBase.acf.config");
-                deleteFiles.AddLast(projectPath + "PLCnextBase.Services.acf.config");
-                deleteFiles.AddLast(projectPath + "PLCnextBase.SmartDevice.acf.config");
-            }
-
             // Components left out of new Version(1, 6) count as lower than 0, so a library version
             // 1.6.0 already passes this test while 1.6 itself does not.
             if (LibraryInfo.Version > new Version(1, 6))
@@ -185,10 +240,43 @@
                 deleteFiles.AddLast(projectPath + "Libs/libPLCnextBase.SmartDevice.so");
             }
 
+            int removedFiles = DeleteFiles(deleteFiles);
+            if(removedFiles > 0){
+                Log.Info("PLCnextBase: Cleaned up {0} unused files. Restart recommended.", removedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ACF configuration files generated by an older version
+        /// </summary>
+        private void RemoveOutdatedAcfConfig()
+        {
+            // Old device components are still loaded. This has been fixed for future updates.
+            // Components have to be removed before the new ACF configuration is loaded.
+            Log.Debug("PLCnextBase: Clean up acf configuration");
+
+            // The SmartDevice config may already be gone through CleanupProjectDirectory. It is
+            // then skipped and not counted.
+            LinkedList<string> outdatedFiles = new LinkedList<string>();
+            outdatedFiles.AddLast(projectPath + "PLCnextBase.acf.config");
+            outdatedFiles.AddLast(projectPath + "PLCnextBase.Services.acf.config");
+            outdatedFiles.AddLast(projectPath + "PLCnextBase.SmartDevice.acf.config");
+
+            int removedFiles = DeleteFiles(outdatedFiles);
+            if(removedFiles > 0){
+                Log.Info("PLCnextBase: Removed {0} outdated ACF configuration files.", removedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Deletes those of the given files that exist and returns how many were deleted
+        /// </summary>
+        private int DeleteFiles(LinkedList<string> files)
+        {
             // Each delete has its own try block, so a failing file is logged as a warning and the
             // rest are still tried. removedFiles counts only files actually deleted.
             int removedFiles = 0;
-            foreach (string file in deleteFiles)
+            foreach (string file in files)
             {
                 try
                 {
@@ -204,19 +292,19 @@
                     Log.Warning("PLCnextBase: Failed to clean up {0}. {1}", file, e.Message);
                 }
             }
-            if(removedFiles > 0){
-                Log.Info("PLCnextBase: Cleaned up {0} unused files. Restart recommended.", removedFiles);
-            }
+            return removedFiles;
         }
 
         /// <summary>
         /// Installs or updates PLCnextBase library project files
         /// </summary>
-        private void SetupLibraries()
+        /// <param name="state">State determined by AppStart</param>
+        /// <returns>State after the copy, or the given state when no setup is required</returns>
+        private SetupState SetupLibraries(SetupState state)
         {
             // Runs only when the installed service is older than this library, which includes the
             // 0.0 value for no installed service.
-            if (ServiceVersion < LibraryInfo.Version)
+            if (state == SetupState.Required)
             {
                 try
                 {
@@ -241,14 +329,18 @@
                     // Copies the library folder of the current project into PLCnextBase/Libs,
                     // where SetupAcfConfig later looks for libPLCnextBase.Services.so.
                     directoryService.Copy(updateDirectory, targetDirectory, true);
+                    state = SetupState.LibrariesCopied;
                 }
                 catch (Exception e)
                 {
-                    // A failed copy is reported through ErrorLog, and AppStart carries on with the
-                    // logger and ACF setup.
+                    // A failed copy is reported through ErrorLog. AppStart carries on with the
+                    // logger setup, but the returned state keeps SetupAcfConfig from replacing the
+                    // configuration that belongs to the installed libraries.
                     ErrorLog.SetError("PLCnextBase: Failed to update libraries. " + e.Message);
-                }
-            }
+                    state = SetupState.LibrariesFailed;
+                }
+            }
+            return state;
         }
 
         /// <summary>
@@ -377,15 +469,21 @@
         /// <summary>
         /// Installs or updates ARP configuration files
         /// </summary>
-        private void SetupAcfConfig()
+        /// <param name="state">State returned by SetupLibraries</param>
+        /// <returns>State after writing the files, or the given state when nothing was written</returns>
+        private SetupState SetupAcfConfig(SetupState state)
         {
             try {
-                // Only install acf config when there has been an update or initial setup.
+                // Only install acf config when the libraries of an update or initial setup are in place.
                 // Note: A later restart of the eCLR updates the `Default.acf.config` file, which triggers a later update of PLCnextBase.dll.
                 // This can still lead to performance issues as it happens next to the normal `AppStart()` call from PLCnextBase.
-                if (ServiceVersion < LibraryInfo.Version)
+                if (state == SetupState.LibrariesCopied)
                 {
                     Log.Info("PLCnextBase: Setup ACF configuration");
+
+                    // The old files go first, so no outdated services configuration is left behind
+                    // when the new version does not write one.
+                    RemoveOutdatedAcfConfig();
 
                     // Add create acf.config redirect file
                     // This is needed to allow the use of relative paths whereever a normally the `$ARP_PROJECT_DIR_PATH$` variable would be used
@@ -408,7 +506,7 @@
                     AcfConfigDocument acfConfigDoc = new AcfConfigDocument();
 
                     // Declares the PLCnextBase process and places the Plc domain proxy component
-                    // in it. This document replaces the file that CleanupProjectDirectory deleted
+                    // in it. This document replaces the file that RemoveOutdatedAcfConfig deleted
                     // on update.
                     acfConfigDoc.Processes.Add(new ProcessInfo("PLCnextBase", "$ARP_ACF_SETTINGS_FILE$"));
 
@@ -458,18 +556,19 @@
                         memStream.Seek(0, SeekOrigin.Begin);
                         RscServiceProvider.FileService.Write(configFile, true, new TraitItem[0], memStream);
                         Log.Debug("PLCnextBase: Acf configuration created: {0}", configFile);
-                    }
-                }
-                // ServiceVersion still holds the value read before setup. A value of 0.0 means a
-                // first installation that needs a restart, and an older version means an update
-                // was written. An equal or newer service gives no warning.
-                if(ServiceVersion == new Version()){
-                    ErrorLog.SetWarning("PLCnextBase: Service components configured but not available yet. Device restart required.");
-                } else if (ServiceVersion < LibraryInfo.Version){
-                    ErrorLog.SetWarning("PLCnextBase: Service components were updated from " + ServiceVersion + " to " + LibraryInfo.Version + ". Device restart recommended.");
-                }
+                        state = SetupState.Completed;
+                    }
+                    else
+                    {
+                        // The copy succeeded but did not deliver the services library, so a
+                        // restart would not make the service components available.
+                        state = SetupState.ServicesLibraryMissing;
+                    }
+                }
+                return state;
             } catch (Exception e){
                 ErrorLog.SetError("PLCnextBase: Error while setting up service components. " + e.Message);
+                return SetupState.ConfigurationFailed;
             }                
         }
     }
